The battle tests check how a battle ends, but not when. The lock-in battle is judged on one combined kill count and on the way on being open at the end. A way on that opens while the elite guard still stands would pass, and so would a wrong split between priests and elite guards. Nothing checks that the battle waits to be started. The last boss's test never shows that the game is unfinished before he is pushed away. The tests should pin this order down, and every present check should keep its strength.

The lock-in battle test starts the battle, then loops for at most ten rounds of one simulated second. In each round it hits every living enemy once for 500 and adds to a single counter. When the way on is active it stops, runs another tenth of a second, and asserts three things: the way on is active, the counter is 4, and the elite group has been defeated. All three are read after everything is over.

That is the weakness. The battle's own description is a sequence: three priests, then an elite group of one, then the way on. The test only looks at the final state, and the final state is the same for several wrong sequences. The counter is also shared by the priests' tokens and the elite token, so it cannot say who was killed.

Take a battle that opens the way on as soon as the third priest falls, while the elite guard is coming out. Say the first round hits two priests and the second hits the third, so the counter is at 3. In the third round the simulated second passes, the way on opens too soon and the elite guard appears. The body of the loop still finishes, so the guard is hit and the counter reaches 4. The loop then stops, the last tenth of a second runs, and the group is probably marked defeated by then. All the present asserts pass, although the player could have walked out past a living guard.

The second example is a wrong split. If the battle sent out two priests and the elite group sent out two guards, the counter would still be 4 and the test would still pass. With separate counters the same run gives 2 and 2, and the check that three priests fell fails at once. A correct run gives 3 and 1, which still adds up to the 4 that is asserted today, so that check becomes stricter and loses nothing.

I want a case of its own for the sequence, because the existing loop hits priests and elite together and cannot hold the battle at the point of interest. The new case hits only the priests until three have fallen, and in every round, before it hits anyone, it asserts that the elite group has no living enemy. It then lets time pass until the guard is out, leaves him alone, and asserts that the group is not defeated and the way on is still shut. In the first example above, this is the assert that fails, since the way on is already active while the guard lives.

The check on the elite group has to sit before the hits in each round. At that moment at least one of the three priests has not yet been struck, because the loop only continues while the count is below 3. After the hits the third priest may just have died, and the guard would be entitled to appear, so an assert placed there would depend on how promptly the group reacts. I am relying on the set-up's own description, which says the elite group comes after the priests. If the manager turned out to overlap them on purpose, that description would be what is wrong, and that is worth finding out.

Waiting for the guard needs a bound as well. I do not know how long the group takes to send him out, so a fixed wait would be a guess. I use the same shape as the present loop, at most ten rounds of one second, and then assert that a living guard really is there. Without that assert, a group that never came out would leave the way on shut and the test would pass for the wrong reason.

The other missing end of the sequence is the start. The present test calls ET_BattleGo straight after the set-up, so a battle that began by itself would look no different. A short case that builds the scene, runs three seconds and never starts the battle covers this: no token may have a living enemy, and the way on must be shut. It is cheap, and it gives the start call a meaning the suite can defend.

Three cases now need the same scene, which is a long arrangement of tokens, groups and a finish trigger. Copying it would be the worst choice, since a change to the set-up would then have to be made three times. Making the locals into fields of the test class would work, because xUnit builds a new instance per test, but those fields would stay empty in the last boss's test and suggest a link that is not there. I prefer to let the arrangement become a method that returns the battle, the priests' tokens, the elite group and the way on together in a small private class.

The arrangement ends with Stage.CanUpdate set to true, and I keep that inside the shared part, with the start call left to each test. This is what makes the unstarted case honest: the stage is allowed to update, and the only thing missing is the start. If the stage were frozen, nobody coming out would prove nothing.

The test for a living enemy is also needed in more than one place now: for hitting, for waiting, and for asserting that nobody is out. I keep the condition exactly as it stands, an EnemyControl that is not null and a Character that is alive, and give it a name. The hitting itself moves into a helper that returns how many enemies it struck. Within a round the priests' tokens are still visited first and the elite token after them, as the present Concat does, so the existing case plays out as before.

The last boss's test has a smaller version of the same fault. It impales Lord Vroll, stabs him, and asserts that he is not alive. The comment beside it claims that this shows the stab is lethal, but it does not: if Impaled alone killed him, the assert would pass too. Asserting that he is alive just before StabHit makes the claim true.

The game-completion asserts there are read only after the push. If the game data already said finished when he was stabbed, the final check could not tell. So between his death and PushAway I assert that the stage type is not Finished and that the unlock progress is not 1. I expect the fixture's fresh data to start at neither value; if it did start there, the final asserts would be empty today, so this is a precondition the test needs in any case. I do not run time between the stab and the push, because whether his end should wait indefinitely is something these lines do not settle.

What remains is the class summary, which says of a battle only that it runs its waves to its finish. It should also say that the battle waits for its start and that the way on waits for the elite group. The existing test names stay, so anyone selecting them by name still finds them, and the two new cases run beside them.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Bosses and battles: a battle manager runs its waves to its finish, and the last boss's end runs
-/// the game-completion event.
+/// Bosses and battles: a battle manager waits for its start, runs its waves in order to its finish
+/// and opens the way on only then, and the last boss's end, not his death alone, runs the
+/// game-completion event.
 /// </summary>
 [Collection("StandInEngine")]
 public class BattleTests : IDisposable {
@@ -23,10 +24,11 @@
         S.Dispose();
     }
 
-    [Fact]
-    public void ALockInBattleRunsItsWavesOfPriestsAndItsEliteGroupToItsFinish() {
-        // The scene's battle: three priests from two tokens, two at a time, then an elite group of
-        // one; its finish trigger opens the way on.
+    /// <summary>
+    /// The scene's battle, set up but not started: three priests from two tokens, two at a time,
+    /// then an elite group of one; its finish trigger opens the way on.
+    /// </summary>
+    private LockInBattle LockInBattleScene() {
         S.SpawnPlayer();
         // The pool holds two bats, and the priest tokens below are pointed at PooledEnemyType.Bat
         // to draw from it.
@@ -54,27 +56,65 @@
         StageFixture.Set(battle, "BattleFinishedTrigger", finish);
         Stage.CanUpdate = true;
 
+        return new LockInBattle { Battle = battle, Priests = priests, Elite = elite, WayOn = wayOn };
+    }
+
+    [Fact]
+    public void ALockInBattleBringsNobodyOutBeforeItIsStarted() {
+        LockInBattle scene = LockInBattleScene();
+
+        Program.Run(3f);
+
+        Assert.DoesNotContain(scene.Priests.Concat(scene.Elite.EnemyTokenArray), HasLivingEnemy);
+        Assert.False(scene.WayOn.activeSelf);
+    }
+
+    [Fact]
+    public void TheEliteGroupWaitsForThePriestsAndTheWayOnWaitsForTheEliteGroup() {
+        LockInBattle scene = LockInBattleScene();
+        scene.Battle.ET_BattleGo();
+
+        int priestKills = 0;
+        for (int i = 0; i < 10 && priestKills < 3; i++) {
+            Program.Run(1f);
+            // Checked before the hits, while at least one priest is still to fall.
+            Assert.DoesNotContain(scene.Elite.EnemyTokenArray, HasLivingEnemy);
+            priestKills += HitLivingEnemies(scene.Priests);
+        }
+        Assert.Equal(3, priestKills);
+
+        // The elite guard comes out and is left alone, so the battle is not over.
+        for (int i = 0; i < 10 && !scene.Elite.EnemyTokenArray.Any(HasLivingEnemy); i++) {
+            Program.Run(1f);
+        }
+        Assert.Contains(scene.Elite.EnemyTokenArray, HasLivingEnemy);
+        Assert.False(scene.Elite.HasBeenDefeated);
+        Assert.False(scene.WayOn.activeSelf);
+    }
+
+    [Fact]
+    public void ALockInBattleRunsItsWavesOfPriestsAndItsEliteGroupToItsFinish() {
+        LockInBattle scene = LockInBattleScene();
+
         // As the stage's event trigger starts it.
-        battle.ET_BattleGo();
-        int kills = 0;
+        scene.Battle.ET_BattleGo();
+        int priestKills = 0;
+        int eliteKills = 0;
         // Runs at most ten rounds of one simulated second and stops once the way on is active.
         // Each round hits every token's live enemy once for 500, and only those hits are counted.
-        for (int i = 0; i < 10 && !wayOn.activeSelf; i++) {
+        for (int i = 0; i < 10 && !scene.WayOn.activeSelf; i++) {
             Program.Run(1f);
-            foreach (EnemyToken token in priests.Concat(elite.EnemyTokenArray)) {
-                if (token.EnemyControl != null && token.EnemyControl.Character.IsAlive) {
-                    StageFixture.Hit(token.EnemyControl.Character, 500);
-                    kills++;
-                }
-            }
+            priestKills += HitLivingEnemies(scene.Priests);
+            eliteKills += HitLivingEnemies(scene.Elite.EnemyTokenArray);
         }
         Program.Run(0.1f);
 
-        Assert.True(wayOn.activeSelf);
-        // 4 is the battle's EnemyTotal of 3 plus the elite group's EnemyTotal of 1. Each enemy is
+        Assert.True(scene.WayOn.activeSelf);
+        // The battle's EnemyTotal of 3 and the elite group's EnemyTotal of 1. Each enemy is
         // counted once because only living enemies are hit.
-        Assert.Equal(4, kills);
-        Assert.True(elite.HasBeenDefeated);
+        Assert.Equal(3, priestKills);
+        Assert.Equal(1, eliteKills);
+        Assert.True(scene.Elite.HasBeenDefeated);
     }
 
     [Fact]
@@ -103,15 +143,36 @@
         vroll.EnemyControl.InitiateEnemyControl(S.RunnerStage);
         vroll.BurstFromShip(battle, Vector3.zero, Vector3.zero);
         vroll.Impaled();
-        // A 500-damage projectile hit, which the next assert shows is lethal.
+        Assert.True(vroll.IsAlive);
+        // A 500-damage projectile hit, which the asserts on either side show is lethal.
         vroll.StabHit(StageFixture.CustomDamage(new GameObject("Stab"), 500, AttackType.Projectile));
         Assert.False(vroll.IsAlive);
+        // His death alone has not completed the game; that is left to his end after the push.
+        Assert.NotEqual(StageType.Finished, S.CurrentGameData.StageType);
+        Assert.NotEqual(1, S.CurrentGameData.UnlockProgress);
         vroll.PushAway();
         // Six simulated seconds for his end to play out after the push.
         Program.Run(6f);
 
         Assert.Equal(StageType.Finished, S.CurrentGameData.StageType);
         Assert.Equal(1, S.CurrentGameData.UnlockProgress);
+    }
+
+    /// <summary>Hits each token's living enemy once for 500 and returns how many were hit.</summary>
+    private static int HitLivingEnemies(EnemyToken[] tokens) {
+        int hits = 0;
+        foreach (EnemyToken token in tokens) {
+            if (HasLivingEnemy(token)) {
+                StageFixture.Hit(token.EnemyControl.Character, 500);
+                hits++;
+            }
+        }
+        return hits;
+    }
+
+    /// <summary>Whether the token has brought out an enemy that is still alive.</summary>
+    private static bool HasLivingEnemy(EnemyToken token) {
+        return token.EnemyControl != null && token.EnemyControl.Character.IsAlive;
     }
 
     /// <summary>Lord Vroll, with the effects, sounds and meshes of his end.</summary>
@@ -142,4 +203,12 @@
     private static PooledPTFX Effect(GameObject parent) {
         return StageFixture.Child(parent, "Effect").AddComponent<PooledPTFX>();
     }
+
+    /// <summary>The parts of the lock-in battle's scene that its tests act on and check.</summary>
+    private class LockInBattle {
+        public CathedralLockInBattle Battle;
+        public EnemyToken[] Priests;
+        public EnemyGroup Elite;
+        public GameObject WayOn;
+    }
 }
